Exporting the batch communication settings over an existing XML file puts that file at risk. The export works directly on the file the user picked, so if it fails partway, the earlier good copy may already be damaged, and the user is left with an error message and no usable settings.

A failed export should leave a previously saved file as it was, and a successful one should replace it completely. If the finished settings cannot be put under the chosen name, the user should get the usual export failure message with the reason. Reported failures should not normally leave stray files behind.

The export hands saveFileDialog.FileName straight to ExportBatchComSettingCinfig. The save dialog lets the user pick a file that already exists, and for settings like these that is a likely choice, because people tend to refresh the same file. From then on, the safety of the old content depends entirely on how the exporter behaves when something goes wrong. It can return false with an error text, so failure is an expected outcome, yet all this code does about it is show a message.

I expect the exporter opens or creates the path it is given and writes there, which still has to be checked. If so, a full disk or a dropped network drive in the middle of the write can leave a truncated XML file where a good one used to be. The root of the problem is that the destination is also the working file, so no point exists at which the new content is known to be good while the old content is still intact.

The cure is to separate the two roles. The exporter gets a temporary path in the same folder, and only when it returns true does the result take the chosen name. I prefer this to copying the old file aside and restoring it on failure, since a restore is one more write at the very moment when writing has just failed. I also prefer the same folder to the system temp folder: a swap within one folder stays on one volume, so it does not become a long copy that can itself break halfway.

Take C:\cfg\line1.xml, already holding a good export, with an exporter that writes half the document and returns false. At present the half document sits in line1.xml and the user sees the ExportFailed message plus the detail text. With the change the half document goes to something like C:\cfg\line1.k3v9x2qa.h1d.xml, line1.xml is not touched, the temporary file is removed, and the same message and detail appear. When the exporter returns true, line1.xml receives the complete new document. The random part keeps the name from colliding with a real file, and I keep the .xml ending in case the exporter looks at it.

Putting the file in place needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so the code has to ask which applies. Either call can throw, for example when another program holds line1.xml open or the file is read-only. I turn that exception into error text and a false result, so it goes through the message box already used for exporter failures. The condition short-circuits, so a failed export never reaches the swap and its own error text is not overwritten. One comment says the detail comes from the exporter; that is no longer the whole truth and has to be reworded, as does the description at the top.

Cleanup happens before the message box opens, so the temporary file does not linger while the user reads. It must never throw: if the exporter still holds its file open, a deletion error would hide the real reason. I therefore let a failed deletion pass silently and accept a leftover file in that rare case. If the exporter throws instead of returning false, the exception travels on as it does now and the temporary file stays; given its error text parameter, it probably reports most problems by return value.

One difference deserves honesty. A user who may modify line1.xml but may not create files in its folder can probably export today and will get a failure message afterwards. I accept that, because the protection depends on having a second file. The device search control and the device manager only construct this window with a device list, so nothing changes for them.

Tests should pin down four outcomes: a failing export leaves existing content byte for byte as it was and no extra file; a successful export replaces existing content; a successful export to a new name creates it; and a locked destination yields the failure message with a reason. The values passed to the exporter, apart from the path, should be the same as before.

@@ -1,10 +1,11 @@
 /*
  * Writes the window's network and serial settings to an XML file the user picks. The network
  * values come from the first page in m_mainControlList, and the socket, COM and port-increase
- * values come from the second. ImportAndExportManager does the writing, and any error text it
- * returns is shown.
+ * values come from the second. ImportAndExportManager writes to a temporary file beside the
+ * picked one, which takes the picked name only after a successful export. Any error text is shown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using LanraBex.Entity;
 using LanraBex.Windows.Controls;
@@ -24,6 +25,9 @@
       if (saveFileDialog.ShowDialog() == true)
       {
         string text = "";
+        // The exporter writes here first, so a failed export does not touch the picked file.
+        string stagingFile = Path.ChangeExtension(
+          saveFileDialog.FileName, Path.GetRandomFileName() + ".xml");
         NetWorkParameters networkConfig = new NetWorkParameters();
         BaseBatchNetWorkSettingPage networkPage
           = this.m_mainControlList[0] as BaseBatchNetWorkSettingPage;
@@ -44,21 +48,59 @@
         }
 
         if (!ImportAndExportManager.Singleton.ExportBatchComSettingCinfig(
-            saveFileDialog.FileName,
+            stagingFile,
             networkConfig,
             comPage.CurrentSocketInfo,
             comPage.CurrentComInfo,
             comPage.IsLocalPortIncrease,
             comPage.IsPeerPortIncrease,
-            out text))
+            out text)
+          || !MoveIntoPlace(stagingFile, saveFileDialog.FileName, out text))
         {
-          // The localized failure message is followed directly by the detail text the exporter
-          // returned.
+          DeleteStagingFile(stagingFile);
+          // The localized failure message is followed directly by the detail text, which comes
+          // from the exporter or from moving the finished file into place.
           UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(
             "BaseComSettingWindow.ExportFailed",
             typeof(BaseComSettingWindow)) + text,
             (UiMessageBox.OKAndCanelEvenTreatment)null);
         }
+      }
+    }
+
+    // Gives the finished export the name the user picked, replacing any file already there.
+    private static bool MoveIntoPlace(string stagingFile, string targetFile, out string error)
+    {
+      error = "";
+      try
+      {
+        // File.Replace needs an existing target, and File.Move refuses one.
+        if (File.Exists(targetFile))
+        {
+          File.Replace(stagingFile, targetFile, null);
+        }
+        else
+        {
+          File.Move(stagingFile, targetFile);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+        return false;
+      }
+    }
+
+    private static void DeleteStagingFile(string stagingFile)
+    {
+      try
+      {
+        File.Delete(stagingFile);
+      }
+      catch (Exception)
+      {
+        // A leftover temporary file must not hide the export error itself.
       }
     }
 
